The query cache treats anything it has recorded as loaded until someone removes that entry or empties the whole cache. In a long-running client, a query that ran once is skipped from then on, even if other users have since changed the data, and the only general remedy is to throw everything away. The cache should optionally let entries go stale after a configurable age, so that stale ones no longer count as loaded. Callers should also be able to discard old entries while keeping recent ones. Without that setting, lookups must behave as they do today.

The cache answers one question for the rest of the persistence layer: has this already been loaded, so that the trip to the database can be skipped? Today the answer is pure membership. The relation query and primary key checks each test the map for the entity type first and then for the item itself, and the raw check is a single membership test. Nothing in those checks considers when the entry was recorded.

The information is already there, though. The map stores a DateTime against every key, and the comment on the field says that it records the time of the last add and is not read by the class. So the class pays for a timestamp and never uses it. For a client that stays open all day this matters: one fetch in the morning marks a type as loaded, and a query covered by it in the afternoon is still reported as present, however much the rows have changed.

What I want is an optional maximum age on the cache. I add a MaxAge property with a default of TimeSpan.MaxValue, meaning that entries never age out, and all three direct checks go through one private helper, IsCurrent. When the limit is the default, the helper returns the same membership test that the checks use now, so a cache that nobody configures gives the same answers and does not consult the clock.

Take a limit of ten minutes, a Customer type recorded at 9:00 and one customer's primary key recorded at 9:08. At 9:12 the present code says the key is loaded because the type is in the map. With the limit, the type is twelve minutes old and no longer counts, so the check falls through to the key, which is four minutes old, and the answer is still true. At 9:20 the key is twelve minutes old too, and the answer becomes false, where the present lines would still say true. With MaxAge untouched, both moments give true, as now.

That example also shows why the two-step order in the checks has to stay. A stale type must not veto a fresher, narrower entry, and a fresh type must still cover an old key. Applying the age test to each lookup separately gives both results without any special handling.

The general check that takes an IEntityQuery hands the decision to the query through InQueryCache. I leave that call alone. EntityQuery asks its questions through ContainsRaw, both for its entity type and for itself, so putting the age test inside ContainsRaw reaches those queries as well. Had I placed the limit only in the typed overloads, ordinary entity queries would have ignored it, which would be a confusing half-feature.

The obvious alternative is to delete a stale entry the moment a check finds it. I decide against that. A check that mutates the Hashtable would break anyone enumerating Keys while asking questions, because the enumerator throws once the table changes underneath it. It would also turn a read into a write for code that reasonably assumes otherwise. So the checks only report, and removal is a separate, explicit step.

The consequence is that Keys can still list entries that no longer count as loaded. I keep Keys as the live collection it is and say so in its documentation. Filtering it would mean returning a snapshot copy, which changes what a caller holds on to. Anyone who wants the listing and the checks to agree calls RemoveExpired first.

For that explicit step I add two public methods. RemoveOlderThan takes an age and drops every entry that has reached it, returning how many it selected, and it works whether or not MaxAge is set, which gives callers something gentler than Clear. RemoveExpired is the same operation with MaxAge as the age. Stale keys are gathered into an ArrayList first and removed afterwards, since a Hashtable cannot be modified during its own enumeration.

The boundary needs a firm definition, and I choose that an entry is stale when its age is equal to or greater than the limit. That makes zero meaningful: a MaxAge of TimeSpan.Zero means nothing is remembered, and RemoveOlderThan with zero clears out everything, even an entry recorded in the same clock tick. With a strict comparison, zero would behave differently depending on timer resolution. At the other end, no real entry can reach TimeSpan.MaxValue, so RemoveExpired on an unconfigured cache removes nothing. A negative age has no sensible reading, so both the setter and RemoveOlderThan throw ArgumentOutOfRangeException.

The stored times are local, which is a trap for subtraction: across a daylight saving change, two local times an hour apart on the wall may be the same instant or two hours apart. I convert the stored value with ToUniversalTime and compare it with DateTime.UtcNow, so the age is real elapsed time. If the machine's clock is set back, an age can come out smaller than it should and an entry lives somewhat longer. For a convenience limit I accept that rather than bring in a second kind of timer.

A stale answer leads to a query being run again, and PersistenceManager records types, key lists and relation queries in the cache as part of its fetching. Since the stored time is that of the last add, recording an entry again should restart its age without further work here. What the refetched rows do to entities already held is a matter for the merge strategy, which still has to be checked by whoever turns the limit on.

One thing callers need to know is where the setting lives. Clear only empties the map, so MaxAge survives it, including the clear that Checkpoint performs. PersistenceManager, however, also assigns itself a new QueryCache in some situation, and a new instance starts with the default. Whether the manager should carry the limit across is a question for that class, so I keep it out of this work.

Tests should pin the default first: record a type, a key and a raw object and confirm that all checks stay true and that RemoveExpired returns zero. Then, with MaxAge set to zero, the same checks should be false while Keys still lists the entries, and RemoveExpired should empty it. A short limit and a pause, followed by recording only the key again, proves that a fresh key outlives a stale type. Finally, negative ages should throw from both entry points and leave the existing limit and entries untouched.

@@ -10,16 +10,40 @@
     #region Fields
     /// <summary>
     /// One table holds keys of mixed kinds: entity Types, PrimaryKeys, queries and raw objects. The
-    /// DateTime value records the time of the last add and is not read by this class.
+    /// DateTime value is the local time of the last add, from which the age of the entry is measured.
     /// </summary>
     private IDictionary mExistingQueryMap = new Hashtable();
+
+    /// <summary>
+    /// Age at which an entry stops counting as loaded. MaxValue means that entries never age out.
+    /// </summary>
+    private TimeSpan mMaxAge = TimeSpan.MaxValue;
     #endregion
 
     /// <summary>
     /// A collection of all queries that exist within the cache.
     /// </summary>
+    /// <remarks>Entries that have reached <see cref="MaxAge" /> are still listed until
+    /// <see cref="RemoveExpired" /> drops them.</remarks>
     public ICollection Keys {
       get { return mExistingQueryMap.Keys; }
+    }
+
+    /// <summary>
+    /// The age at which an entry stops counting as loaded, so that its query runs again.
+    /// </summary>
+    /// <remarks>The default, <c>TimeSpan.MaxValue</c>, keeps entries until they are removed. <c>TimeSpan.Zero</c>
+    /// means that nothing counts as loaded. Adding an entry again restarts its age. The limit applies to
+    /// entries already in the cache as well as to later ones, and <see cref="Clear" /> does not reset it.</remarks>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+    public TimeSpan MaxAge {
+      get { return mMaxAge; }
+      set {
+        if(value < TimeSpan.Zero) {
+          throw new ArgumentOutOfRangeException("value", "MaxAge must not be negative.");
+        }
+        mMaxAge = value;
+      }
     }
 
     /// <summary>
@@ -85,7 +109,8 @@
     /// }   
     /// </code></example></remarks>
     /// <param name="pEntityQuery">Any type of <see cref="IEntityQuery" /> instance.</param>
-    /// <returns>True if the <c>IEntityQuery</c> has been added or does not need to be added.</returns>
+    /// <returns>True if the <c>IEntityQuery</c> has been added and has not reached <see cref="MaxAge" />, or does
+    /// not need to be added.</returns>
     public bool Contains(IEntityQuery pEntityQuery) {
       // The query itself decides which keys to test, including those of its child queries.
       return pEntityQuery.InQueryCache(this);
@@ -99,12 +124,13 @@
     /// is skipped. If <c>ForceRefresh</c> is true, the query will be executed and the results still skipped if already present in the
     /// <c>EntityManager</c>.<para>This method does not apply to <see cref="SavedQuery" />.</para></remarks>
     /// <param name="pRelationQuery">Any type of <see cref="RelationQuery" /> instance.</param>
-    /// <returns>True if the <c>RelationQuery</c> has been added or does not need to be added.</returns>
+    /// <returns>True if the <c>RelationQuery</c> has been added and has not reached <see cref="MaxAge" />, or does
+    /// not need to be added.</returns>
     public bool Contains(RelationQuery pRelationQuery) {
-      // A cached entity Type covers every query into that type, so the relation query itself does
-      // not need to be present.
-      if(this.mExistingQueryMap.Contains(pRelationQuery.EntityRelationLink.ToType)) return true;
-      return this.mExistingQueryMap.Contains(pRelationQuery);
+      // A current entity Type covers every query into that type, so the relation query itself does
+      // not need to be present. A stale Type does not hide a relation query added later.
+      if(this.IsCurrent(pRelationQuery.EntityRelationLink.ToType)) return true;
+      return this.IsCurrent(pRelationQuery);
     }
 
     /// <summary>
@@ -115,11 +141,12 @@
     /// is skipped. If <c>ForceRefresh</c> is true, the query will be executed and the results still skipped if already present in the
     /// <c>EntityManager</c>.<para>This method does not apply to <see cref="SavedQuery" />.</para></remarks>
     /// <param name="pPrimaryKey"><c>PrimaryKey</c> to check for presence in the <c>QueryCache</c>.</param>
-    /// <returns>True if the <c>PrimaryKey</c> has been added or does not need to be added.</returns>
+    /// <returns>True if the <c>PrimaryKey</c> has been added and has not reached <see cref="MaxAge" />, or does
+    /// not need to be added.</returns>
     public bool Contains(PrimaryKey pPrimaryKey) {
-      // Adding a whole Type marks every key of that type as loaded.
-      if(this.mExistingQueryMap.Contains(pPrimaryKey.EntityType)) return true;
-      return this.mExistingQueryMap.Contains(pPrimaryKey);
+      // Adding a whole Type marks every key of that type as loaded, for as long as the Type is current.
+      if(this.IsCurrent(pPrimaryKey.EntityType)) return true;
+      return this.IsCurrent(pPrimaryKey);
     }
 
     /// <summary>
@@ -127,9 +154,10 @@
     /// </summary>
     /// <remarks>When querying, if an <c>Object</c> is found in the <c>QueryCache</c> that Object is skipped.</remarks>
     /// <param name="pObject"><c>Object</c> to check for presence in the <c>QueryCache</c>.</param>
-    /// <returns>True if the <c>Object</c> is present in the <c>QueryCache</c>.</returns>
+    /// <returns>True if the <c>Object</c> is present in the <c>QueryCache</c> and has not reached
+    /// <see cref="MaxAge" />.</returns>
     public bool ContainsRaw(Object pObject) {
-      return this.mExistingQueryMap.Contains(pObject);
+      return this.IsCurrent(pObject);
     }
 
     /// <summary>Add the <see cref="Type" /> onto the <c>QueryCache</c>.</summary>
@@ -222,6 +250,49 @@
       this.mExistingQueryMap.Remove(pRelationQuery);
     }
 
+    /// <summary>Remove every item that has reached <see cref="MaxAge" />.</summary>
+    /// <remarks>Such items already count as not loaded; this frees them and takes them out of <see cref="Keys" />.
+    /// Nothing is removed while <see cref="MaxAge" /> has its default value.</remarks>
+    /// <returns>The number of items removed.</returns>
+    public int RemoveExpired() {
+      return this.RemoveOlderThan(mMaxAge);
+    }
+
+    /// <summary>Remove every item last added at least the given time ago, whatever its kind.</summary>
+    /// <remarks>This method does not depend on <see cref="MaxAge" />.</remarks>
+    /// <param name="pAge">Age from which items are removed. <c>TimeSpan.Zero</c> removes all of them.</param>
+    /// <returns>The number of items removed.</returns>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="pAge" /> is negative.</exception>
+    public int RemoveOlderThan(TimeSpan pAge) {
+      if(pAge < TimeSpan.Zero) {
+        throw new ArgumentOutOfRangeException("pAge", "The age must not be negative.");
+      }
+      DateTime lUtcNow = DateTime.UtcNow;
+      // A Hashtable cannot be changed while it is enumerated, so collect the keys first.
+      ArrayList lStaleKeys = new ArrayList();
+      foreach(DictionaryEntry lEntry in this.mExistingQueryMap) {
+        if(HasReachedAge((DateTime)lEntry.Value, pAge, lUtcNow)) lStaleKeys.Add(lEntry.Key);
+      }
+      foreach(Object lKey in lStaleKeys) {
+        this.mExistingQueryMap.Remove(lKey);
+      }
+      return lStaleKeys.Count;
+    }
+
+    /// <summary>True if the key is in the table and has not reached the maximum age.</summary>
+    private bool IsCurrent(Object pKey) {
+      if(mMaxAge == TimeSpan.MaxValue) return this.mExistingQueryMap.Contains(pKey);
+      // A stale entry is left in place, so that a lookup never disturbs an enumeration of Keys.
+      Object lAdded = this.mExistingQueryMap[pKey];
+      return lAdded != null && !HasReachedAge((DateTime)lAdded, mMaxAge, DateTime.UtcNow);
+    }
+
+    /// <summary>True if at least the given time has passed since the local time of an add.</summary>
+    private static bool HasReachedAge(DateTime pAdded, TimeSpan pAge, DateTime pUtcNow) {
+      // Compare in UTC, so that a daylight saving change does not alter the age.
+      return pUtcNow - pAdded.ToUniversalTime() >= pAge;
+    }
+
     /// <summary>Empty the query cache.</summary>
     public void Clear() {
       // After Clear, every query runs again, since nothing is marked as loaded.
